The renderer-bounds and collider-bounds helpers in the GameObject extensions are two copies of the same code. The seeding, the zero-size check, the encapsulation and the recursion are written twice and differ only in the component type they read. A fix to one is easy to miss in the other. Both should share one implementation, with results unchanged for every hierarchy and for both values of `_recurs`.

`BoundsRender` and `BoundsCollider` follow exactly the same flow. Each seeds a zero-size box at the root's position. Each replaces that box with the root component's bounds if the root has one. If `_recurs` is set, each hands off to a private recursive helper. `BoundsRender_LL` and `BoundsCollider_LL` are also line-for-line the same: the first component found overwrites a zero-size box, later ones are encapsulated, and children are visited depth-first. The only differences are `Renderer` versus `Collider` and which `.bounds` is read. The collider version even carries a comment saying it copies the renderer one. So the zero-size rule, which keeps the root position out of the result, now lives in two places.

`Renderer` and `Collider` share no base type that exposes `bounds`, so a common base class cannot remove the duplication. I will write one generic pair instead: `BoundsOf<T>` and `BoundsOf_LL<T>`, constrained to `Component`. Each takes a `Func<T, Bounds>` that reads the bounds. `BoundsRender` and `BoundsCollider` stay public with the same signatures and defaults, so callers notice nothing. They just pass `Renderer` or `Collider` and a lambda returning `.bounds`.

An alternative is to pass a `Func<GameObject, Bounds?>`. That would make each caller repeat the `GetComponent` lookup and would add nullable wrapping, so the generic component parameter is cleaner. The only new import is `using System;` for `Func`. Nothing in the file uses a bare `Object` or `Random`, so it introduces no ambiguity with the UnityEngine names.

One detail needs care: the null check on `T`. With the `Component` constraint, `cmp != null` resolves to UnityEngine.Object's overloaded operator. Destroyed or missing components are therefore still treated as absent, just as the concrete `Renderer` and `Collider` checks do today.

The removed `_LL` helpers are private, so no other code can depend on them. The comments move with the logic: the zero-size explanation stays in the shared recursive helper. The "same flow as BoundsRender" note no longer applies and goes away.

Behaviour must be identical. Take a root at (0,0,0) with no renderer and one child renderer spanning x 4..6. Before and after, the box starts at size zero and the child replaces it, so the result is x 4..6. With `_recurs` false, the root's own bounds are returned, or the zero box at the root position if the root has none. The same holds for colliders.

A test should pin down four cases for both the renderer and collider variants:
- a root with no component and one child,
- a root with a component plus children on both sides,
- an empty hierarchy, which should return the zero box at the root position,
- `_recurs` false ignoring children.

@@ -5,6 +5,7 @@
  * bounds methods seed a box from the root, then walk the children depth-first through a private
  * recursive helper that encapsulates each box it finds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -83,43 +84,55 @@
         ///Calculs des bounds of Render
         public static Bounds BoundsRender(this GameObject _go, bool _recurs = true)
         {
+            return BoundsOf<Renderer>(_go, _recurs, _rnd => _rnd.bounds);
+        }
+
+        ///Calculs des bounds of Collider
+        public static Bounds BoundsCollider(this GameObject _go, bool _recurs = true)
+        {
+            return BoundsOf<Collider>(_go, _recurs, _col => _col.bounds);
+        }
+
+        static Bounds BoundsOf<T>(GameObject _go, bool _recurs, Func<T, Bounds> _getBounds) where T : Component
+        {
             // The box starts with zero size at the root position. It is returned unchanged if no
-            // renderer is found anywhere, or if _recurs is false and the root has none.
+            // component of type T is found anywhere, or if _recurs is false and the root has none.
             Bounds bds = new Bounds(_go.transform.position, Vector3.zero);
 
-            Renderer rnd = _go.GetComponent<Renderer>();
+            T cmp = _go.GetComponent<T>();
 
-            if (rnd != null)
+            if (cmp != null)
             {
-                bds = rnd.bounds;
+                bds = _getBounds(cmp);
             }
 
             if (_recurs)
             {
                 // The helper visits _go itself first, and encapsulating the root's own bounds
                 // again leaves the box unchanged.
-                BoundsRender_LL(ref bds, _go, _recurs);
+                BoundsOf_LL(ref bds, _go, _getBounds, _recurs);
             }
 
             return bds;
         }
-        static void BoundsRender_LL(ref Bounds _bd, GameObject _go, bool _recurs = true)
+        static void BoundsOf_LL<T>(ref Bounds _bd, GameObject _go, Func<T, Bounds> _getBounds, bool _recurs = true) where T : Component
         {
-            Renderer rnd = _go.GetComponent<Renderer>();
-            if (rnd != null)
+            T cmp = _go.GetComponent<T>();
+            if (cmp != null)
             {
-                // A zero-size box means nothing has been found yet, so the first renderer replaces
+                // A zero-size box means nothing has been found yet, so the first component replaces
                 // it instead of being encapsulated. This keeps the root position out of the
                 // result: a root at (0,0,0) with one child renderer spanning x 4..6 yields x 4..6,
                 // not 0..6.
+                Bounds cmpBds = _getBounds(cmp);
                 if (_bd.size == Vector3.zero)
                 {
-                    _bd.size = rnd.bounds.size;
-                    _bd.center = rnd.bounds.center;
+                    _bd.size = cmpBds.size;
+                    _bd.center = cmpBds.center;
                 }
                 else
                 {
-                    _bd.Encapsulate(rnd.bounds);
+                    _bd.Encapsulate(cmpBds);
                 }
             }
 
@@ -128,53 +141,7 @@
                 foreach (Transform child in _go.transform)
                 {
 
-                    BoundsRender_LL(ref _bd, child.gameObject, _recurs);
-                }
-            }
-        }
-
-        ///Calculs des bounds of Collider
-        public static Bounds BoundsCollider(this GameObject _go, bool _recurs = true)
-        {
-            // Same flow as BoundsRender, using Collider bounds instead of Renderer bounds.
-            Bounds bds = new Bounds(_go.transform.position, Vector3.zero);
-
-            Collider rnd = _go.GetComponent<Collider>();
-
-            if (rnd != null)
-            {
-                bds = rnd.bounds;
-            }
-
-            if (_recurs)
-            {
-                BoundsCollider_LL(ref bds, _go, _recurs);
-            }
-
-            return bds;
-        }
-        static void BoundsCollider_LL(ref Bounds _bd, GameObject _go, bool _recurs = true)
-        {
-            Collider rnd = _go.GetComponent<Collider>();
-            if (rnd != null)
-            {
-                if (_bd.size == Vector3.zero)
-                {
-                    _bd.size = rnd.bounds.size;
-                    _bd.center = rnd.bounds.center;
-                }
-                else
-                {
-                    _bd.Encapsulate(rnd.bounds);
-                }
-            }
-
-            if (_recurs)
-            {
-                foreach (Transform child in _go.transform)
-                {
-
-                    BoundsCollider_LL(ref _bd, child.gameObject, _recurs);
+                    BoundsOf_LL(ref _bd, child.gameObject, _getBounds, _recurs);
                 }
             }
         }
